The day values D1 to D7 and DTotal sit in Money columns, which keep four decimal places, but the setters hold on to whatever precision they are given. An hour figure such as a third therefore reads differently in memory than after a reload, and assigning the same figure again to a reloaded row announces a change where the column would hold nothing new. Each of the eight values should read back, as soon as it is set, as the four-place amount the column can hold, with midpoints going away from zero. Change notifications should fire only when that amount differs.

The class comment makes a clear promise: each setter raises PropertyChanging, writes its field, then raises PropertyChanged, and does so only when the value really changes. The eight amounts are Money values, and the summary on D1 already admits that a stored value can come back with less precision than was set. Those two statements do not fit together. What counts as a real change is decided on the raw decimal, while what survives in the row is a four-place amount.

The cause is the comparison in each setter. D1 tests this._D1 != value and then assigns value as it arrived, and D2 to D7 and DTotal do exactly the same with their own fields. Nothing between the caller and the field takes the column's scale into account, so the object can hold an amount that its own mapping, DbType="Money", cannot represent.

Take a row whose D1 is 7.3333, the result of storing 22 divided by 3. Some code computes 22m / 3m again and assigns it. The decimal that arrives is 7.3333333333333333333333333333, which is not equal to 7.3333, so the present setter raises PropertyChanging, stores the long value and raises PropertyChanged("D1"). With rounding in place the incoming value becomes 7.3333, the comparison finds no difference, the field stays as it is and neither event fires.

That matters beyond a wasted event. LINQ to SQL listens to PropertyChanging to learn that an entity may be modified, so a spurious notification probably ends in a needless UPDATE, or at least in needless tracking. The data context exposes these rows as a Table<TimeRoundHour>, so they are ordinary tracked entities. Any screen bound to the object would also refresh, or mark itself as edited, for a figure that is the same once saved.

The second symptom is the reading side. If D1 starts as null and is given 7.33333, the present getter returns 7.33333 until the row is read again, and then 7.3333. Code that compares or adds the figures before and after a save can therefore get two answers from what looks like the same data. Rounding on assignment makes the getter return 7.3333 straight away, which is the figure the database will give back.

I considered rounding only in the comparison and leaving the stored value raw. That would silence the false notifications, but a genuine change would still leave excess precision in the field, so the reading problem would remain. Rounding in the getter has the opposite flaw: the field would still hold the long value, and LINQ to SQL works with the field named in Storage. Normalising once, before both the comparison and the write, settles both symptoms together.

The midpoint rule needs an explicit choice. Decimal.Round with only a number of places uses banker's rounding, so 2.00005 would become 2.0000. SQL Server rounds halves away from zero when it converts a decimal to money, which gives 2.0001. I therefore pass MidpointRounding.AwayFromZero, and -2.00005 becomes -2.0001 in the same way. Using the default would bring back a mismatch of one ten-thousandth in exactly the cases that are hardest to notice.

Null has to keep its meaning of no value. The nullable comparison treats null against null as equal and 0 against null as different, and that must survive. So I round only when a value is present and pass null through untouched. Clearing a zero still raises both events, and assigning null to an empty day still raises none.

Very small amounts deserve a moment's thought. Setting 0.00004 on a day that holds 0 now does nothing, because it rounds to zero. Setting 0.00004 on a day that holds null still counts as a change, since the day goes from having no value to holding zero. Both outcomes agree with what the column would show, so I see no reason to treat them specially.

All eight setters need the same three steps, and repeating a rounding call and a temporary in each would make it easy for one of them to drift. I prefer a single private method, SetMoney, which takes the field by reference, the incoming value and the property name. It keeps the sequence of the present setters: SendPropertyChanging first, then the write, then SendPropertyChanged with the same name. A listener on the changing event can therefore still read the old amount, and since the two notification methods are still called on the instance, a subclass that overrides them continues to take part.

DTotal gets the same scale treatment and nothing more. It is tempting to derive it from the days while I am here, but its summary says it is a column of its own and is not checked against D1 to D7. Seven days of 0.33333 each hold 0.3333 and add up to 2.3331, while a total computed beforehand as 2.33331 holds 2.3333. The row would show that same gap today, so the rounding merely makes it visible earlier, and deciding how totals should reconcile is a separate question.

Loading should not need any handling. The D1 mapping names _D1 as its Storage, so LINQ to SQL fills the field directly and does not pass through the setter, and what it reads from a Money column already has at most four places. The property types and names stay as they are, so callers compile unchanged. Values that already fit in four places keep their value too: 7.5 stays 7.5. The one thing a caller may notice is that a finer figure no longer reads back as it was given; code that relies on the extra digits between assignment and save still has to be checked for, though those digits are probably lost on saving anyway.

Some of the comments would become untrue. The class comment says that the class computes nothing, so it has to mention the rounding, and the D1 summary has to say that the setter rounds instead of warning that a stored value may come back different. The remarks about the nullable comparison and about raising the changing event before the write describe the shared sequence, so they belong with it in SetMoney.

A test should pin down the visible contract for every one of the eight properties, because a wrong field or name in one call would compile without complaint. For each, assign 7.33333 to an empty value and expect 7.3333 with one changing and one changed event carrying the right name; assign 7.33333 again and expect no events. Then check 2.00005 and -2.00005 for the midpoint rule, a move from 0 to null for two events, and null on null for none. A handler on PropertyChanging that reads the property should still see the earlier amount.

@@ -1,8 +1,9 @@
 /*
  * Maps a LINQ to SQL row with an integer key that the database generates on insert, plus eight
  * nullable Money values, D1 to D7 and DTotal. Each setter raises PropertyChanging, writes its
- * field, then raises PropertyChanged, and it does this only when the value really changes. The
- * class only stores values and sends notifications: it computes nothing and checks nothing.
+ * field, then raises PropertyChanged, and it does this only when the value really changes. Money
+ * values are rounded to four decimal places before they are compared and stored; beyond that the
+ * class computes nothing and checks nothing.
  */
 namespace WorkBook.Server.Services.TimeAndExpense {
     using System.Data.Linq;
@@ -70,8 +71,8 @@
         }
         
         /// <summary>
-        /// SQL Server Money keeps at most four decimal places, so a stored value can come back with
-        /// less precision than was set; null means no value.
+        /// SQL Server Money keeps at most four decimal places, so the setter rounds to four and the
+        /// value read here is one the column can hold; null means no value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_D1", DbType="Money")]
         public System.Nullable<decimal> D1
@@ -82,14 +83,7 @@
             }
             set
             {
-                // Lifted nullable comparison: null against null is no change, but 0 against null
-                // is one, so clearing a zero raises both events.
-                if ((this._D1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._D1 = value;
-                    this.SendPropertyChanged("D1");
-                }
+                this.SetMoney(ref this._D1, value, "D1");
             }
         }
         
@@ -102,12 +96,7 @@
             }
             set
             {
-                if ((this._D2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._D2 = value;
-                    this.SendPropertyChanged("D2");
-                }
+                this.SetMoney(ref this._D2, value, "D2");
             }
         }
         
@@ -120,12 +109,7 @@
             }
             set
             {
-                if ((this._D3 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._D3 = value;
-                    this.SendPropertyChanged("D3");
-                }
+                this.SetMoney(ref this._D3, value, "D3");
             }
         }
         
@@ -138,12 +122,7 @@
             }
             set
             {
-                if ((this._D4 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._D4 = value;
-                    this.SendPropertyChanged("D4");
-                }
+                this.SetMoney(ref this._D4, value, "D4");
             }
         }
         
@@ -156,12 +135,7 @@
             }
             set
             {
-                if ((this._D5 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._D5 = value;
-                    this.SendPropertyChanged("D5");
-                }
+                this.SetMoney(ref this._D5, value, "D5");
             }
         }
         
@@ -174,12 +148,7 @@
             }
             set
             {
-                if ((this._D6 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._D6 = value;
-                    this.SendPropertyChanged("D6");
-                }
+                this.SetMoney(ref this._D6, value, "D6");
             }
         }
         
@@ -192,12 +161,7 @@
             }
             set
             {
-                if ((this._D7 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._D7 = value;
-                    this.SendPropertyChanged("D7");
-                }
+                this.SetMoney(ref this._D7, value, "D7");
             }
         }
         
@@ -214,14 +178,36 @@
             }
             set
             {
-                if ((this._DTotal != value))
-                {
-                    // The changing event fires before the write so a listener can still read the
-                    // old total.
-                    this.SendPropertyChanging();
-                    this._DTotal = value;
-                    this.SendPropertyChanged("DTotal");
-                }
+                this.SetMoney(ref this._DTotal, value, "DTotal");
+            }
+        }
+        
+        /// <summary>
+        /// Decimal places that a SQL Server Money column keeps.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+        
+        /// <summary>
+        /// Rounds the value to what a Money column can hold, then writes the field and raises both
+        /// events only when the rounded value differs from the one already held.
+        /// </summary>
+        private void SetMoney(ref System.Nullable<decimal> field, System.Nullable<decimal> value, String propertyName)
+        {
+            System.Nullable<decimal> rounded = value;
+            if (value.HasValue)
+            {
+                // Midpoints go away from zero, as they do when SQL Server converts to Money.
+                rounded = decimal.Round(value.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+            }
+            // Lifted nullable comparison: null against null is no change, but 0 against null
+            // is one, so clearing a zero raises both events.
+            if ((field != rounded))
+            {
+                // The changing event fires before the write so a listener can still read the
+                // old value.
+                this.SendPropertyChanging();
+                field = rounded;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
